GetDataByCusDetail can only return everything. Each row that survives the marker filter becomes a model and costs its own detail query, even when a screen shows a handful at a time.

Let callers ask GetDataByCusDetail for a stretch of the kept rows: how many to skip and how many at most to return, plus the total number of kept rows so a pager can be drawn. Rows outside the stretch must not trigger detail queries. A limit of zero is valid and yields just the total; negative numbers are rejected before any database work. Existing four-argument calls must return what they return today.

GetDataByCusDetail stages rows in the database named by DbName, reads them back into dt, and walks that table. A row whose column equals the marker string is passed over; every other row gets a new Belrator_UpimageModel and a query of its own for the details. There are four string parameters and none of them limits how many models come back, so the cost of the last phase grows directly with the number of kept rows.

That is awkward for anything that shows the result in pages. A caller can cut the returned list down afterwards, but by then every detail query has run. The place to apply a range is therefore inside the loop, after the marker test and before the detail query is built. Applied there, a row the caller does not want costs only one look at a row already in memory.

The range has to count kept rows, not raw rows of dt. If I used the loop index i, a marker row inside the range would silently shorten the page, and the caller could not work out where the next page starts. So I count kept rows as the loop meets them. Before it is incremented, that count is the zero-based position of the current row among the kept ones, and the same variable ends up as the total the pager needs. One counter does both jobs.

Take six rows in dt: A, a marker row, B, C, D, E. Today the method returns five models and issues five detail queries. With two rows skipped and a limit of two, A has position 0 and B position 1, so both are counted but not built. C is at 2 and D at 3, which gives differences of 0 and 1 from the skip count, both below the limit, so they are built. E is at 4, its difference is 2, and it is left out. The result is C and D, a total of 5, and two detail queries.

The same rows through the four-argument call use a skip count of 0 and int.MaxValue as the limit. Every kept row then satisfies both comparisons, so A, B, C, D and E are built in the same order as now. I write the upper bound as a subtraction, position minus skip count less than the limit, because adding the skip count to int.MaxValue would overflow for any positive skip. The subtraction only matters once the position has reached the skip count, so it never goes below zero where it decides anything.

I prefer a second overload to extra parameters on the existing method. That one is an override, so its parameter list has to match the base declaration, and widening it would break the contract. Keeping it as a thin forwarder leaves one copy of the staging sequence. DefaultSaleReportPriceProvider derives from AlarmSetReader and simply inherits the additional method. I make it virtual so a subclass can adjust it in the same way as the four-argument form; if that subclass overrides the old form, whether it also wants its own ranged version still has to be checked.

The loop must not stop once the page is full, since the total would then be wrong. Letting it run to the end is cheap because the rows outside the range only touch the counter. It also leaves the rest of the method alone: the closing statement whose result goes into resultClear still follows the loop, whatever range was asked for. A limit of zero falls out naturally, giving an empty list and the full total without any detail query.

Negative values make no sense as a skip count or a limit, and letting them through would give a quietly odd result: a negative limit would look like an empty page. I reject both with ArgumentOutOfRangeException at the top of the ranged method, ahead of the first query, so a bad argument never leaves staged rows behind. A skip count beyond the last kept row is different. That is an ordinary stale page request, and it returns an empty list with the true total.

This does not make staging any cheaper. Each ranged call still goes through the whole sequence described in the header comment, because the steps share database state and must run in order; only the detail queries shrink. Pages also follow whatever order the read-back query returns, so consecutive pages line up only if that order is stable. That probably depends on the query text and should be checked before a pager relies on it.

Several comments speak of every kept row and need to say what happens outside the range, including the closing one about when the list is empty. Tests should pin the six-row example, a marker row just before and inside the range, a limit of zero, a skip count past the end, both negative arguments with no database access, and the four-argument call matching a full range. Counting the detail queries matters as much as checking the models, since saving them is the point.

@@ -3,8 +3,9 @@
  * named by DbName and reading them back. The method picks one of two SQL fragments by dateType and
  * reads source rows. It then runs a statement when an existence probe returns a marker value, runs
  * a fixed batch, inserts escaped copies of each source row tagged with bTypeid, runs another fixed
- * statement, and queries the result. Each kept row becomes a model whose detail list comes from
- * its own query. Every step opens a new DbHelperSQL on DbName, so the steps share only database
+ * statement, and queries the result. Each kept row in the requested range becomes a model whose
+ * detail list comes from its own query; the four-argument form requests all kept rows.
+ * Every step opens a new DbHelperSQL on DbName, so the steps share only database
  * state and must run in this order.
  */
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
     {
         public override List<Belrator_UpimageModel> GetDataByCusDetail(string bTypeid, string dateType, string pagetype, string DbName)
         {
+            // The full list: nothing is skipped and the limit is out of reach. The total equals
+            // the length of the returned list here, so it is dropped.
+            int totalCount;
+            return GetDataByCusDetail(bTypeid, dateType, pagetype, DbName, 0, int.MaxValue, out totalCount);
+        }
+
+        // Returns at most maxCount models, starting after the first skipCount kept rows. Positions
+        // count kept rows only, in the order the staged query returns them. totalCount receives
+        // the number of all kept rows, inside the range or not. A maxCount of zero gives an empty
+        // list and the total. The staging steps run in full for every range; only the detail
+        // queries are limited to it.
+        public virtual List<Belrator_UpimageModel> GetDataByCusDetail(string bTypeid, string dateType, string pagetype, string DbName, int skipCount, int maxCount, out int totalCount)
+        {
+            // Checked before the first query, so a bad range leaves the database untouched.
+            if (skipCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("skipCount");
+            }
+            if (maxCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxCount");
+            }
+
+            totalCount = 0;
+
             // The only part of the first query that depends on dateType; any value other than the
             // first resource string falls to the else branch.
             string sqlBetweenStr = "";
@@ -137,14 +163,25 @@
                  if (dt.Rows.Count != 0)
                  {
                         Belrator_UpimageModel info = new Belrator_UpimageModel();
-                        // The info created above is replaced on every kept row, so each model
+                        // The info created above is replaced on every row in range, so each model
                         // added to infos is a separate object.
                         int i = DataAccessHelpers.IntConstants.GetIndex(113548);
                         while (i < dt.Rows.Count)
                         {
                             // Rows whose column equals the same marker string used by the
-                            // existence probe are skipped and add nothing to infos.
-                            if (dt.Rows[i][DataAccessHelpers.ResourceStrings.GetString(281703)].ToString() != DataAccessHelpers.ResourceStrings.GetString(12982))
+                            // existence probe are not kept: they add nothing to infos and are
+                            // left out of totalCount.
+                            bool isKept = dt.Rows[i][DataAccessHelpers.ResourceStrings.GetString(281703)].ToString() != DataAccessHelpers.ResourceStrings.GetString(12982);
+                            // Until it is incremented, totalCount is the zero-based position of
+                            // this row among the kept ones. The loop goes on past the end of the
+                            // range so that the total is complete.
+                            bool isInRange = isKept && totalCount >= skipCount && totalCount - skipCount < maxCount;
+                            if (isKept)
+                            {
+                                totalCount++;
+                            }
+
+                            if (isInRange)
                             {
                                 info = new Belrator_UpimageModel();
                                 Support.ModelPropertySetter2.Set(info, dt.Rows[i][DataAccessHelpers.ResourceStrings.GetString(347072)].ToString());
@@ -152,9 +189,9 @@
                                 // columns of this row and a resource string.
                                 Support.ModelPropertySetter.Set(info, DataAccessHelpers.TextFormatter.Format(dt.Rows[i][DataAccessHelpers.ResourceStrings.GetString(346654)].ToString(), DataAccessHelpers.ResourceStrings.GetString(347083), dt.Rows[i][DataAccessHelpers.ResourceStrings.GetString(149157)].ToString()));
 
-                                // One detail query per kept row, built by formatting a resource
-                                // template with this row's column value; N kept rows mean N extra
-                                // queries.
+                                // One detail query per row in range, built by formatting a resource
+                                // template with this row's column value; N rows in range mean N
+                                // extra queries, and kept rows outside the range cost none.
                                 string detaSql = DataAccessHelpers.TextFormatter.Format(DataAccessHelpers.ResourceStrings.GetString(347102), dt.Rows[i][DataAccessHelpers.ResourceStrings.GetString(149157)].ToString(), DataAccessHelpers.ResourceStrings.GetString(347179));
 
                                 DataTable dtDeta = new DbHelperSQL(DbName).Query(detaSql).Tables[DataAccessHelpers.IntConstants.GetIndex(113552)];
@@ -211,7 +248,8 @@
             int resultClear = new DbHelperSQL(DbName).ExecuteSql(Support.SingletonHolder116.ToText(resultMessage));
 
             // Empty when the staged query returns a null table, no rows, or only rows matching the
-            // marker.
+            // marker; totalCount is zero in those cases. Also empty when the range holds no kept
+            // row, and then totalCount still gives their number.
             return infos;
         }
     }
